Connect is supposed to tell listeners how each real attempt to reach the host application ended, but some attempts end in silence. Any disposed object met along the way is taken to mean that the client itself is gone, so a live client whose attempt fails that way publishes nothing and is logged only as information. Disconnect misjudges such failures in its log as well. And if the outcome cannot be published, Connect throws at its caller and the original failure is never logged. Report and log these failures properly, stay quiet when the container or client really is disposed, and never let a failed notification escape Connect.

Connect has a simple contract: a real attempt ends with either ClientConnectionSuccessMessage or ClientConnectionErrorMessage on the hub, and RepairConnectionService listens for them. The value of that contract is that a listener can rely on hearing something. When an attempt fails and nobody is told, the repair side probably has no reason to act, and the extension stays disconnected until something else happens to call Connect again.

The first hole is the catch for ObjectDisposedException. Its comment speaks of a disposed container or client, and for those two staying quiet is right, because there is nothing left to repair. But the catch covers the whole try block, including the mutex check and client.Connect itself. An ObjectDisposedException says only that some object was disposed. A stream or wait handle closed underneath a perfectly usable client raises the same type, and the present code cannot tell the two apart.

Take a client that is alive and not connected, with the singleton mutex present, whose Connect call throws ObjectDisposedException because its underlying stream has been closed. Today that lands in the first catch: one Info line is written, the method returns, and no message is published. With the new handling, the client is asked again for IsConnected, answers false without throwing, and so is judged alive. The exception is logged through Logger.Error and one ClientConnectionErrorMessage goes out.

The second hole is in the general catch. It publishes first and logs afterwards, and Hub is resolved from the container on every access. If the container is disposed by then, or publishing fails for any other reason, the new exception leaves the catch block. The caller receives an exception from a method that otherwise reports failures through messages, and the Logger.Error call that would have recorded the original cause is never reached.

As a second example, suppose client.Connect throws a TimeoutException and the hub lookup then throws ObjectDisposedException. At present the caller sees the ObjectDisposedException and the timeout is lost from the log. Under the new code the TimeoutException is logged at error level first, the failed publication is noted as an Info line, and Connect returns normally. The success message has the same exposure, since it is published after the try block with no protection at all, so a connection that worked can still surface as an exception.

To separate the disposed cases I want a small check on the client rather than on the exception. If the client was never obtained, an ObjectDisposedException can only have come from the resolution, so the container is the thing that is gone. If it was obtained, reading IsConnected once more settles it: a disposed client should throw ObjectDisposedException again, while a live one gives an answer. This needs the client variable to be declared before the try, so that the catch can see it.

I considered looking at the ObjectName property of the exception instead. That depends on whoever throws it filling in a useful name, and on me knowing the concrete class names behind the interface. I also considered wrapping only client.Connect in its own try, so that any disposed object there counts as a failure. That would report an error when the client is disposed during shutdown in the middle of an attempt, and could prompt a repair at exactly the wrong moment. Asking the client covers both situations.

The check rests on IHostApplicationApiClient throwing ObjectDisposedException from IsConnected once it is disposed. The existing handling around that property suggests it does, but it is worth confirming in the implementation. If the second read throws something other than ObjectDisposedException, I treat the client as alive, so the failure is reported. An unnecessary error message is a lesser harm than another silent attempt.

One limit remains. If a live client answers IsConnected itself with ObjectDisposedException, it still looks disposed and the attempt stays quiet, as it does now. Nothing on the interface that Connect uses would let me distinguish that case, and a client that cannot even state its status is close enough to gone that I accept it.

Once the decision depends on the client as well as the exception type, two catch blocks no longer fit well: the disposed one would have to repeat the failure reporting of the general one. I therefore fold them into a single catch that first tests for the quiet case and otherwise logs and publishes. An exception filter would be neater, but it ties the file to a newer language version, and I see no reason to risk that here.

Publishing moves into one guarded routine shared by success and failure. It has to be generic rather than take ITinyMessage, because the hub's PublishAsync infers its type argument from the static type of the message. Passing the interface could change the type under which the message is delivered and so miss subscribers to ClientConnectionErrorMessage. With the type parameter carried through, listeners should receive exactly the types they receive now. A failure inside the routine is logged and goes no further.

Disconnect makes the same mistaken inference, although it publishes nothing. A disposed stream inside a live client is recorded there as an Info line, whereas any other failure of client.Disconnect is an error. I apply the same check so that the log distinguishes a client that is already gone from a disconnect that went wrong. It still returns normally in both cases, which matters because the comment there says that StopServices and OnServiceStopped carry on afterwards.

I also thought about checking IsConnected after client.Connect returns and reporting an error if it is false. I leave that alone: the call may finish its handshake in the background, and such a check could turn a good connection into a reported failure. A client that is already connected still returns without any message, and a missing mutex still goes through the general failure path as it does now.

Tests should pin down a live client that throws ObjectDisposedException from Connect and expect exactly one error message and no success message. The counterpart is a client whose IsConnected also throws it, which must publish nothing. A hub that throws should leave Connect returning normally on both the success and failure paths, with the original exception logged in the latter. For Disconnect, the two disposed cases should differ only in how they are logged. Because the container is process-wide, these tests probably need to replace the registrations and run one at a time.

@@ -4,6 +4,9 @@
  * first touch of any static member builds the container. Connect, Disconnect and IsConnected share
  * one lock. Connect reports its outcome by publishing ClientConnectionSuccessMessage or
  * ClientConnectionErrorMessage on the messenger hub, which RepairConnectionService listens to.
+ * Nothing is published when the client is already connected or when the container or the client
+ * itself is disposed. Any other disposed object met during an attempt counts as a failure. An
+ * outcome that cannot be published is logged and never thrown at the caller.
  */
 namespace Sollenix.BrowserExtensionHost
 {
@@ -95,7 +98,9 @@
 		{
 			get
 			{
-				// Resolved from the container on every access rather than cached.
+				// Resolved from the container on every access rather than cached, so an access can
+				// throw once the container is gone. Outcomes go through PublishOutcome for that
+				// reason.
 				return IoC.Resolve<ITinyMessengerHub>();
 			}
 		}
@@ -104,13 +109,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Connects to the host application and publishes how the attempt ended. Failures are
+		/// logged and published, not thrown. Nothing is published when the client is already
+		/// connected, or when the container or the client has been disposed.
+		/// </summary>
 		public static void Connect()
 		{
 			lock (lockObject)
 			{
+				// Declared outside the try so that the catch can ask the client whether it is
+				// still alive. Stays null when the container cannot hand it out.
+				IHostApplicationApiClient client = null;
+
 				try
 				{
-					var client = IoC.Resolve<IHostApplicationApiClient>();
+					client = IoC.Resolve<IHostApplicationApiClient>();
 					// An already connected client returns without publishing anything, so
 					// listeners only hear about real attempts.
 					if (client.IsConnected)
@@ -128,53 +142,117 @@
 
 					client.Connect();
 				}
-				catch (ObjectDisposedException)
+				catch (Exception ex)
 				{
 					// A disposed container or client ends the attempt quietly, with no message
-					// published.
-					Logger.Info(StringTable.GetString4());
+					// published. A disposed object underneath a live client is a failed attempt
+					// like any other.
+					if (ex is ObjectDisposedException && IsClientDisposed(client))
+					{
+						Logger.Info(StringTable.GetString4());
+						return;
+					}
+
+					// Logged before publishing, so that the cause is on record even when the hub
+					// cannot take the message.
+					Logger.Error(StringTable.GetString5(), ex);
+					PublishOutcome(new ClientConnectionErrorMessage());
+
 					return;
 				}
+
+				// Published only when client.Connect returned without throwing.
+				PublishOutcome(new ClientConnectionSuccessMessage());
+			}
+		}
+
+		public static void Disconnect()
+		{
+			lock (lockObject)
+			{
+				// Outside the try for the same reason as in Connect.
+				IHostApplicationApiClient client = null;
+
+				try
+				{
+					client = IoC.Resolve<IHostApplicationApiClient>();
+					if (!client.IsConnected)
+					{
+						return;
+					}
+
+					client.Disconnect(false, true);
+				}
 				catch (Exception ex)
 				{
-					var clientConnectionErrorMessage = new ClientConnectionErrorMessage();
-					Hub.PublishAsync(clientConnectionErrorMessage);
-					Logger.Error(StringTable.GetString5(), ex);
-
-					return;
-				}
-
-				var clientConnectionSuccessMessage = new ClientConnectionSuccessMessage();
-				// Published only when client.Connect returned without throwing.
-				Hub.PublishAsync(clientConnectionSuccessMessage);
-			}
-		}
-
-		public static void Disconnect()
-		{
-			lock (lockObject)
-			{
-				try
-				{
-					var client = IoC.Resolve<IHostApplicationApiClient>();
-					if (!client.IsConnected)
-					{
-						return;
-					}
-
-					client.Disconnect(false, true);
-				}
-				catch (ObjectDisposedException)
-				{
-					Logger.Info(StringTable.GetString4());
-					return;
-				}
-				catch (Exception ex)
-				{
+					// Only a container or client that is really gone means there was nothing left
+					// to disconnect.
+					if (ex is ObjectDisposedException && IsClientDisposed(client))
+					{
+						Logger.Info(StringTable.GetString4());
+						return;
+					}
+
 					// Disconnect failures are logged and not rethrown, so StopServices and
 					// OnServiceStopped carry on.
 					Logger.Error(StringTable.GetString6(), ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells, after an ObjectDisposedException, whether the container or the client itself is
+		/// disposed, as opposed to some object that the client was using.
+		/// </summary>
+		/// <param name="client">The resolved client, or null if it could not be resolved.</param>
+		private static bool IsClientDisposed(IHostApplicationApiClient client)
+		{
+			if (client == null)
+			{
+				// The exception came from resolving the client, so the container is gone.
+				return true;
+			}
+
+			try
+			{
+				// Only whether the read throws matters here, not the value.
+				var ignored = client.IsConnected;
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				return true;
+			}
+			catch (Exception)
+			{
+				// Any other failure does not prove disposal, so the caller reports the original
+				// exception.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a connection attempt without letting a publishing failure
+		/// reach the caller of Connect.
+		/// </summary>
+		/// <remarks>
+		/// Generic so that the hub sees the concrete message type that listeners subscribe to.
+		/// </remarks>
+		private static void PublishOutcome<TMessage>(TMessage message)
+			where TMessage : class, ITinyMessage
+		{
+			try
+			{
+				Hub.PublishAsync(message);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The container or the hub is gone, so nobody is left to notify.
+				Logger.Info(StringTable.GetString4());
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Could not publish the outcome of the connection attempt.", ex);
 			}
 		}
 
